The description of a service request repeats its own facts. Each column name is typed twice in its field definition, and the business line key a third time in the join. The alias for the business line's name is buried inside a select expression, and the length limits of Nombre and DescripcionAbreviada are bare numbers that no other code can read. A slip in any copy compiles and surfaces only at run time. State each of these facts once, and let other code read the two limits and the alias. Columns, join, validation and existing members must behave exactly as today.

The field definitions of this request are built from string literals, and most facts appear more than once. For Id, the literal ".Id" is glued to TipoTablaBD.Servicio for the first argument and "Id" is passed again as the fourth. Nombre, DescripcionAbreviada, IdLineaNegocio and FechaBaja follow the same pattern. IdLineaNegocio is worse off, because the Condition in the constructor spells it a third time when it equates the service's key with the business line's Id.

The cause is simply that the class has no place where a column is named. Every use restates it, so the compiler has nothing to check. If someone renames a column and corrects the first argument but misses the fourth, the class still compiles, and the mismatch probably shows only when a query or a mapping runs. The same holds for the join: the field and the Condition can drift apart without any complaint.

The alias is a subtler version of this. The business line's name is selected with ".Nombre AS Nombre1", and the comment above it says that EntServicioModel.LineaNegocio reads the value under that alias. So the text after AS is an agreement between two classes, yet it exists only as the tail of a longer literal. Nobody can refer to it, and a reader has to parse the select expression to find it.

The limits have a similar problem. The validators carry 100 for Nombre and 4 for DescripcionAbreviada as plain numbers inside attributes. Code that wants to restrict an input box or cut an abbreviation beforehand has to type the number again or dig it out of the attribute by reflection. Both numbers are properties of a service, so this class is the natural place to offer them.

I therefore declare the names in two small private classes, ColumnaServicio and ColumnaLineaNegocio, and put two static methods, CalificarServicio and CalificarLineaNegocio, in charge of placing the table in front of a column. A field definition then names its column through a constant in both positions, and the Condition uses the same constants. Misspelling a constant's name becomes a compile error, and correcting a column's text happens in one line. I keep two classes rather than one shared set because both tables have an Id and a Nombre, and those are separate columns that only happen to share their spelling.

One alternative is a factory method that takes a column and returns the finished Field. I decide against it because the definitions do not share a shape: FechaBaja stops after the fourth argument, Id and Nombre pass four booleans, DescripcionAbreviada passes six, and IdLineaNegocio adds null and TipoBusqueda.SkyNetLineaNegocio. A factory would need several variants or would hide those differences, and they are exactly what a reader has to see. Leaving the constructor calls in place also means that every overload in use today stays in use.

Visibility follows from who needs what. The column names serve only this class, so they stay private. LongitudMaximaNombre, LongitudMaximaDescripcionAbreviada and AliasLineaNegocio are public, since the limits and the alias matter to code outside. They have to be const rather than static readonly at least for the limits, because an attribute argument must be a compile-time constant. One consequence is worth remembering: a const value is copied into the assemblies that use it, so a later change of a limit requires those assemblies to be rebuilt.

Two inputs show that the results are the same. For the IdLineaNegocio field, the present line yields the text of TipoTablaBD.Servicio followed by ".IdLineaNegocio", with "IdLineaNegocio" as the fourth argument. The new line calls CalificarServicio with the constant "IdLineaNegocio", which joins the same table text, a dot and the column, so the first argument is equal character for character and the fourth is the same string. For the joined field, the table text of LineaNegocio followed by ".Nombre AS Nombre1" is now assembled from the column, " AS " and the alias. The single spaces around AS matter, and I keep them.

The validators also see the same values. A Nombre limit of 100 and a DescripcionAbreviada limit of 4 reach StringLengthValidator as constant integers, just as the literals do, so the same attribute constructor is chosen. RequiredFieldValidator on Nombre is untouched, and whatever the validator does at exactly 100 characters or at 101 does not shift.

The order of initialisation needs a moment's thought, because instance field initialisers cannot use instance members. The two methods are static and the names are constants, so they are available while the fields are being initialised and do not depend on the order in which the fields stand. The cost is eight short method calls per request, six for the fields and two for the Condition. EntLineaNegocioRequest holds a list of these requests, so several can be built together, but next to creating the Field objects themselves that is negligible.

The data contract deserves the same care, since the properties carry DataMember. Constants are static and none of the new ones is marked as a member, so nothing is added to what is serialised, and the nested classes are never instantiated. The public properties keep their names and types. The comment on the joined field needs rewording so that it points to the constant and still explains why an alias is needed. EntServicioModel can adopt the constant later, but it does not have to, because the alias is still Nombre1.

A test should pin the texts rather than the constants. Building a request and checking that the joined field's select expression ends in ".Nombre AS Nombre1", and that the relation's condition joins IdLineaNegocio to Id, would catch a wrong spacing or a swapped table, provided that Field and Condition let those values be read, which still has to be checked. For the limits, a Nombre of 100 and one of 101 characters, and abbreviations of 4 and 5, run through validation before and after, should give identical outcomes.

@@ -25,23 +25,57 @@
     [Serializable()]
     public class EntServicioRequest : GenericModel, Generic.Interfaces.IDocumentacion
     {
-        private Field _Id = new Field(TipoTablaBD.Servicio + ".Id", System.Data.DbType.Int32, TipoTablaBD.Servicio, "Id", true, true, true, true);
-        private Field _Nombre = new Field(TipoTablaBD.Servicio + ".Nombre", System.Data.DbType.String, TipoTablaBD.Servicio, "Nombre", false, false, false, true);
+        /// <summary>
+        /// Maximum number of characters in Nombre.
+        /// </summary>
+        public const int LongitudMaximaNombre = 100;
+        /// <summary>
+        /// Maximum number of characters in DescripcionAbreviada.
+        /// </summary>
+        public const int LongitudMaximaDescripcionAbreviada = 4;
+        /// <summary>
+        /// Alias under which the query returns the business line's name.
+        /// </summary>
+        public const string AliasLineaNegocio = "Nombre1";
+
+        /// <summary>
+        /// Columns of TipoTablaBD.Servicio, shared by the fields and the relation.
+        /// </summary>
+        private static class ColumnaServicio
+        {
+            public const string Id = "Id";
+            public const string Nombre = "Nombre";
+            public const string DescripcionAbreviada = "DescripcionAbreviada";
+            public const string IdLineaNegocio = "IdLineaNegocio";
+            public const string FechaBaja = "FechaBaja";
+        }
+
+        /// <summary>
+        /// Columns of TipoTablaBD.LineaNegocio that the join needs.
+        /// </summary>
+        private static class ColumnaLineaNegocio
+        {
+            public const string Id = "Id";
+            public const string Nombre = "Nombre";
+        }
+
+        private Field _Id = new Field(CalificarServicio(ColumnaServicio.Id), System.Data.DbType.Int32, TipoTablaBD.Servicio, ColumnaServicio.Id, true, true, true, true);
+        private Field _Nombre = new Field(CalificarServicio(ColumnaServicio.Nombre), System.Data.DbType.String, TipoTablaBD.Servicio, ColumnaServicio.Nombre, false, false, false, true);
         /// <summary>
         /// DescripcionAbreviada uses a longer Field overload with two trailing booleans after the
         /// usual four, instead of the null and TipoBusqueda pair.
         /// </summary>
-        private Field _DescripcionAbreviada = new Field(TipoTablaBD.Servicio + ".DescripcionAbreviada", System.Data.DbType.String, TipoTablaBD.Servicio, "DescripcionAbreviada", false, false, false, false, false, true);
+        private Field _DescripcionAbreviada = new Field(CalificarServicio(ColumnaServicio.DescripcionAbreviada), System.Data.DbType.String, TipoTablaBD.Servicio, ColumnaServicio.DescripcionAbreviada, false, false, false, false, false, true);
         /// <summary>
         /// TipoBusqueda.SkyNetLineaNegocio attaches a search type to this foreign key.
         /// </summary>
-        private Field _IdLineaNegocio = new Field(TipoTablaBD.Servicio + ".IdLineaNegocio", System.Data.DbType.Int32, TipoTablaBD.Servicio, "IdLineaNegocio", false, false, false, true, null, TipoBusqueda.SkyNetLineaNegocio);
-        private Field _FechaBaja = new Field(TipoTablaBD.Servicio + ".FechaBaja", System.Data.DbType.DateTime, TipoTablaBD.Servicio, "FechaBaja");
+        private Field _IdLineaNegocio = new Field(CalificarServicio(ColumnaServicio.IdLineaNegocio), System.Data.DbType.Int32, TipoTablaBD.Servicio, ColumnaServicio.IdLineaNegocio, false, false, false, true, null, TipoBusqueda.SkyNetLineaNegocio);
+        private Field _FechaBaja = new Field(CalificarServicio(ColumnaServicio.FechaBaja), System.Data.DbType.DateTime, TipoTablaBD.Servicio, ColumnaServicio.FechaBaja);
         /// <summary>
-        /// Aliased AS Nombre1 because Servicio also has a Nombre column;
-        /// EntServicioModel.LineaNegocio reads the value under that alias.
+        /// Selected under AliasLineaNegocio because Servicio also has a Nombre column;
+        /// EntServicioModel.LineaNegocio reads the value under that alias, so both must agree.
         /// </summary>
-        private Field _LineaNegocio = new Field(TipoTablaBD.LineaNegocio + ".Nombre AS Nombre1", System.Data.DbType.String, TipoTablaBD.LineaNegocio, "LineaNegocio");
+        private Field _LineaNegocio = new Field(CalificarLineaNegocio(ColumnaLineaNegocio.Nombre) + " AS " + AliasLineaNegocio, System.Data.DbType.String, TipoTablaBD.LineaNegocio, "LineaNegocio");
         private List<EntServicioActividadRequest> _Actividad = new List<EntServicioActividadRequest>();
 
 
@@ -57,9 +91,26 @@
             // LineaNegocio field its join path; without it, that field would have no relation to
             // its table.
             List<Condition> lstLineaNegocio = new List<Condition>();
-            lstLineaNegocio.Add(new Condition(TipoTablaBD.Servicio + "." + "IdLineaNegocio", TipoTablaBD.LineaNegocio + "." + "Id"));
+            lstLineaNegocio.Add(new Condition(CalificarServicio(ColumnaServicio.IdLineaNegocio), CalificarLineaNegocio(ColumnaLineaNegocio.Id)));
             Relation relationLineaNegocio = new Relation(TipoTablaBD.Servicio, TipoTablaBD.LineaNegocio, RelationType.Normal, lstLineaNegocio);
             this.RelationList.Add(relationLineaNegocio);
+        }
+
+        /// <summary>
+        /// Puts the Servicio table in front of one of its columns. Static, so that the field
+        /// initializers can call it.
+        /// </summary>
+        private static string CalificarServicio(string columna)
+        {
+            return TipoTablaBD.Servicio + "." + columna;
+        }
+
+        /// <summary>
+        /// Puts the LineaNegocio table in front of one of its columns.
+        /// </summary>
+        private static string CalificarLineaNegocio(string columna)
+        {
+            return TipoTablaBD.LineaNegocio + "." + columna;
         }
 
         [DataMember()]
@@ -70,14 +121,14 @@
         }
         [DataMember()]
         [RequiredFieldValidator()]
-        [StringLengthValidator(100)]
+        [StringLengthValidator(LongitudMaximaNombre)]
         public Field Nombre
         {
             get { return _Nombre; }
             set { _Nombre = value; }
         }
         [DataMember()]
-        [StringLengthValidator(4)]
+        [StringLengthValidator(LongitudMaximaDescripcionAbreviada)]
         public Field DescripcionAbreviada
         {
             get { return _DescripcionAbreviada; }
